Correction lookups fail for points the grid covers. The bounds check accepts the maximum easting and northing, but the lookup then wants nodes one column or row further on, so a point on the top edge usually ends in an end-of-stream exception, and one on the right edge depends on unrelated nodes.

A point on a grid line should need only the nodes that carry weight for it, edges included. Where the file holds no usable nodes, because it is cut short, its bounds overrun its nodes or its step is not positive, the lookup should return false with zero deltas. Other results must stay exactly as they are.

The bounds test in GetENCorrections is inclusive on all four sides: a northing equal to rHeader.MaxLat and an easting equal to rHeader.MaxLon both pass. The code behind it then reads up to four nodes, the one found by truncation plus its neighbours one column and one row further on. On the maximum edges those neighbours do not exist, and nothing between the bounds test and the reads notices. That is the root of the problem, and it shows itself differently on the two edges.

Take a small grid with both minimums at 0, both steps 1000, three columns and three rows, and both maximums at 2000. It has nine nodes, numbered 0 to 8 row by row, and the node data ends 153 bytes after the header. A lookup at easting 500, northing 2000 gives iCurrLon 0 and iCurrLat 2. The first seek lands on node 6 and reads nodes 6 and 7 without trouble. If both are valid, the second seek goes to node 9, which is exactly the end of the data, and ReadBoolean throws EndOfStreamException. The caller asked about a point inside the stated bounds and gets an exception, not an answer.

The right edge is quieter and in a way worse. At easting 2000, northing 500 the column is 2, so the pair read for the first row is nodes 2 and 3, and node 3 is the first node of the next row, at the far side of the grid. The second row gives nodes 5 and 6 in the same way. The easting offset is 0, so the values of nodes 3 and 6 do not enter the result, but their validity flags do. If the far left of the grid is flagged as having no data, the lookup on the right edge returns false for no reason connected with the point. At northing 1500 the same column wants node 9 and we are back at the exception.

The same thought applies inside the grid. When a point lies exactly on a column or row line, the nodes one step further have a weight of zero, yet an invalid flag on one of them still rejects the point. So the real rule I want is not a special case for edges but a general one: a lookup needs the nodes that contribute to it and no others. Once that rule holds, the edges follow, since a point on the last column or row has nothing to take from beyond it.

The obvious alternative is to step back one cell on the edge, so that the last column is treated as the far side of the cell before it. I decide against that. It would make an edge point depend on the inner neighbours being valid although they carry no weight, and a right-edge point that succeeds today through the wrapped nodes could start to fail. Skipping weightless nodes can only turn a refusal or an exception into an answer at such points, never the reverse. Tightening the bounds test to exclude the maximums would be simpler still, but it would throw away data the file does hold.

Finding the node is the same work in both directions, so I put it in one helper, LocateNode, called once for easting and once for northing. It truncates as the present code does and computes the offset from the same expression, minimum plus index times step, subtracted from the coordinate. On the last node the offset should be zero, but decimal steps and maximums do not always divide cleanly in doubles, so I accept a remainder of up to a millionth of a step and set it to zero. For a step of 1000 that is 0.001 in the grid's units, which is well below anything that matters for the deltas.

If the remainder on the last node is larger than that, the header claims more ground than the node counts cover. The present lines would interpolate towards a node from the wrong place, or run off the end. There is no honest value to return there, so LocateNode reports failure and the lookup gives false. The same goes for an index at or past the count. I make that comparison on the double before casting, so that an absurd ratio cannot overflow the integer first.

A step of zero or below belongs in the same check. Dividing by zero gives infinity or not-a-number, and casting that to int yields an index with no meaning; a negative step sends the index backwards from the minimum corner. I could reject such a header while opening the file, but that would alter what Active reports, and CoordSystem checks Active after constructing the object. Keeping the decision inside the lookup leaves that signal alone.

That leaves a file that is shorter than its header promises. Here too the choice is between refusing the whole file at opening and dealing with it at the node. A truncated grid may still be serving correct values for the part it holds, so I treat a node whose record would pass the end of the stream as one without data. I prefer comparing the position with the stream length to catching the exception: it is precise about the one condition I mean, and a genuine read error still surfaces as it does now. The position becomes a long, since the cast to int around the seek offset serves no purpose once Seek takes a long anyway.

With ReadNode returning the validity flag, the row interpolation can be a helper of its own. InterpolateRow reads the left node, and reads the right node only when the easting offset is not zero. The lookup calls it for the lower row, and for the upper row only when the northing offset is not zero. The four nested flag tests collapse into that, and the 17-byte record size gets a name in place of being repeated in two seeks.

I have to be careful that ordinary points keep their exact results. It is tempting to compute a fraction between 0 and 1 and use it throughout, but that changes the order of multiplication and division and so may move the last digits. I therefore keep the arithmetic as it is: offset times difference, divided by step, plus the first value. For an offset of zero that expression already reduces to the first value for any finite node, so skipping the second node gives the same number where today's lookup succeeds.

Going back to the example, suppose nodes 6 and 7 hold easting deltas 0.10 and 0.20. At easting 500, northing 2000 the new code finds row 2 with offset 0, reads just those two nodes and returns true with 0.15, where the present code throws. On the right edge at northing 500, with 0.30 in node 2 and 0.50 in node 5, it returns 0.40 from those two alone, whatever the flags in nodes 3 and 6 say. A point at 500, 500 still reads nodes 0, 1, 3 and 4 and combines them as before.

For the caller the contract stays a bool and two out values. CoordSystem tests the bool in an if, so a false result is something it already has a path for, while I see no sign that it expects an exception from the call; whether anything further up catches one still has to be checked. The deltas must remain 0 whenever the result is false, so the intermediate row values live in locals and the out parameters are assigned only once every node needed has proved valid.

Tests should build a small grid file and pin the top edge, the right edge and the top-right corner, each with known deltas. They should cover a point on an interior grid line beside an invalid node, which must now succeed, and a point inside a cell with one invalid corner, which must still give false and zeros. A file cut off in the last row, a maximum set half a step beyond the last node and a zero step should all give false without throwing. Finally, a handful of interior points compared for exact equality with the old formula guards the arithmetic. One limit remains: a coordinate that rounds to just below a grid line still counts as inside the cell and needs its far nodes, as it does today.

@@ -3,7 +3,8 @@
  * bilinearly interpolated deltas for a projected point. The constructor opens and parses the
  * header in the same way as DatumCorrections; a missing or bad file leaves the reader null, so
  * Active is false and lookups return false. Unlike DatumCorrections, each lookup reads its corner
- * nodes from the file again and keeps no cache.
+ * nodes from the file again and keeps no cache. Only nodes that carry weight for the point are
+ * read, so points on a grid line, the outer edges included, do not depend on nodes beyond it.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
 	{
 		private const string PATH_COORDSYS = "CoordSystems/";
 		private const string COORDCORR_FILEEXT = ".GCC";
+		private const int NODE_RECORD_SIZE = 17;			// a bool and two doubles
+		private const double LAST_NODE_TOLERANCE = 1e-6;	// as a fraction of the grid step
 		private bool disposed;
 		private FileStream		fs;
 		private BinaryReader	br;
@@ -118,6 +121,43 @@
 		}
 
 
+		// Finds the last node at or before dValue along one axis and the distance from it.
+		// Returns false where the grid has no nodes to cover the value.
+		private bool LocateNode(double dValue, double dMin, double dStep, long lCount, out int iNode, out double dOffset)
+		{
+			iNode = 0;
+			dOffset = 0.0;
+			double dCell = (dValue - dMin) / dStep;
+			if (!(dStep > 0.0) || (dCell >= lCount))
+				return false;
+
+			iNode = (int) dCell;
+			dOffset = dValue - (dMin + iNode * dStep);
+			if (iNode == lCount - 1)
+			{
+				// Nothing follows the last node, so only a rounding remainder is accepted.
+				if (dOffset > dStep * LAST_NODE_TOLERANCE)
+					return false;
+				dOffset = 0.0;
+			}
+			return true;
+		}
+
+		// Reads one node record; a record beyond the end of the file counts as invalid.
+		private bool ReadNode(int iLon, int iLat, out double dDeltaE, out double dDeltaN)
+		{
+			dDeltaE = dDeltaN = 0.0;
+			long lPosition = rHeader.HeaderSize + (iLon + (long) iLat * rHeader.GridLonCount) * NODE_RECORD_SIZE;
+			if (lPosition + NODE_RECORD_SIZE > this.fs.Length)
+				return false;
+
+			this.fs.Seek(lPosition, SeekOrigin.Begin);
+			bool bDataValid = br.ReadBoolean();
+			dDeltaE = br.ReadDouble();
+			dDeltaN = br.ReadDouble();
+			return bDataValid;
+		}
+
 		public bool GetENCorrections(	 double	dE07							/* I */ 
 										,double	dN07							/* I */
 										,out double dDeltaE						/* O */
@@ -129,45 +169,29 @@
 			// here, so the grid is indexed in projected units.
 			if ((this.br != null) && (dN07 >= rHeader.MinLat) && (dN07 <= rHeader.MaxLat) && (dE07 >= rHeader.MinLon) && (dE07 <= rHeader.MaxLon))
 			{
-				// Row and column come from truncating the offsets from the minimum corner; the
-				// cell's lower-left node is at (dStartLon, dStartLat).
-				int	 iCurrLat = (int) ((dN07 - this.rHeader.MinLat) / this.rHeader.GridLatSize);
-				double dStartLat = this.rHeader.MinLat + iCurrLat * this.rHeader.GridLatSize;
-				int iCurrLon = (int) ((dE07 - this.rHeader.MinLon) / this.rHeader.GridLonSize);
-				double dStartLon = this.rHeader.MinLon + iCurrLon * rHeader.GridLonSize;
-				// Node records here are 17 bytes (a bool and two doubles); the second row is read
-				// only after both nodes on the first row are valid.
-				this.fs.Seek((int)(rHeader.HeaderSize + (iCurrLon + iCurrLat * rHeader.GridLonCount) * 17), SeekOrigin.Begin);
-				bool bDataValid1 = br.ReadBoolean();
-				double dDeltaE1 = br.ReadDouble();
-				double dDeltaN1 = br.ReadDouble();
-				bool bDataValid2 = br.ReadBoolean();
-				double dDeltaE2 = br.ReadDouble();
-				double dDeltaN2 = br.ReadDouble();
-				if (bDataValid1)
-				{
-					if (bDataValid2)	
+				int iCurrLon, iCurrLat;
+				double dOffsetE, dOffsetN;
+				double dE1, dN1, dE2, dN2;
+				if (this.LocateNode(dE07, rHeader.MinLon, rHeader.GridLonSize, rHeader.GridLonCount, out iCurrLon, out dOffsetE))
+				{
+					if (this.LocateNode(dN07, rHeader.MinLat, rHeader.GridLatSize, rHeader.GridLatCount, out iCurrLat, out dOffsetN))
 					{
-						this.fs.Seek((int)(rHeader.HeaderSize + (iCurrLon + (iCurrLat + 1) * rHeader.GridLonCount) * 17), SeekOrigin.Begin);
-						bool bDataValid3 = br.ReadBoolean();
-						double dDeltaE3 = br.ReadDouble();
-						double dDeltaN3 = br.ReadDouble();
-						bool bDataValid4 = br.ReadBoolean();
-						double dDeltaE4 = br.ReadDouble();
-						double dDeltaN4 = br.ReadDouble();
-						if (bDataValid3)
+						// Interpolates along easting on each row needed, then along northing
+						// between them; any invalid node that carries weight leaves the deltas
+						// at 0 and the result false.
+						if (this.InterpolateRow(iCurrLon, iCurrLat, dOffsetE, out dE1, out dN1))
 						{
-							if (bDataValid4)	
+							if (dOffsetN == 0.0)
 							{
-								// Interpolates E and N deltas along easting on both rows, then
-								// along northing between them; any invalid node leaves the deltas
-								// at 0 and the result false.
-								double dE1 = (dE07 - dStartLon) * (dDeltaE2 - dDeltaE1) / rHeader.GridLonSize + dDeltaE1;
-								double dE2 = (dE07 - dStartLon) * (dDeltaE4 - dDeltaE3) / rHeader.GridLonSize + dDeltaE3;
-								double dN1 = (dE07 - dStartLon) * (dDeltaN2 - dDeltaN1) / rHeader.GridLonSize + dDeltaN1;
-								double dN2 = (dE07 - dStartLon) * (dDeltaN4 - dDeltaN3) / rHeader.GridLonSize + dDeltaN3;
-								dDeltaE = (dE2 - dE1) * (dN07 - dStartLat) / rHeader.GridLatSize + dE1;
-								dDeltaN = (dN2 - dN1) * (dN07 - dStartLat) / rHeader.GridLatSize + dN1;
+								// The point lies on this row, so the next one has no weight.
+								dDeltaE = dE1;
+								dDeltaN = dN1;
+								bResult = true;
+							}
+							else if (this.InterpolateRow(iCurrLon, iCurrLat + 1, dOffsetE, out dE2, out dN2))
+							{
+								dDeltaE = Interpolate(dOffsetN, rHeader.GridLatSize, dE1, dE2);
+								dDeltaN = Interpolate(dOffsetN, rHeader.GridLatSize, dN1, dN2);
 								bResult = true;
 							}
 						}
@@ -177,6 +201,29 @@
 			return bResult;
 		}
 
+		// Deltas on one grid row, dOffsetE past the node in column iLon. The next column is read
+		// only when the point lies beyond that node.
+		private bool InterpolateRow(int iLon, int iLat, double dOffsetE, out double dDeltaE, out double dDeltaN)
+		{
+			if (!this.ReadNode(iLon, iLat, out dDeltaE, out dDeltaN))
+				return false;
+
+			if (dOffsetE != 0.0)
+			{
+				double dNextE, dNextN;
+				if (!this.ReadNode(iLon + 1, iLat, out dNextE, out dNextN))
+					return false;
+				dDeltaE = Interpolate(dOffsetE, rHeader.GridLonSize, dDeltaE, dNextE);
+				dDeltaN = Interpolate(dOffsetE, rHeader.GridLonSize, dDeltaN, dNextN);
+			}
+			return true;
+		}
+
+		private static double Interpolate(double dOffset, double dStep, double dFirst, double dSecond)
+		{
+			return dOffset * (dSecond - dFirst) / dStep + dFirst;
+		}
+
 		public bool Active ()
 		{
 			if (this.br != null )
